Code that keeps an IListbrowserLock and mirrors its state elsewhere, in a button or a read-only flag, cannot learn when that state flips. setState, copy and clear all return nothing and tell nobody, so every place that touches the lock has to compare getState before and after. Let interested code subscribe to a stateChanged event that passes the new state. It should fire only when one of those three calls really flips the bool, after the new state is in place. Values that native code writes by itself need not be announced. Existing calls must keep working unchanged.

The three public methods that can alter the lock are clear, copy and setState. Each one makes a single native call on m_hndl and returns void. After the call nothing in the object records that the state was different a moment ago, and no caller is told. Whoever wants to react to a flip has to read getState, call the method, read getState again and compare, and has to do so at every place that holds the object.

That comparison belongs in the wrapper, because it already owns the conversion between the native uint and bool. I add a public event, stateChanged, typed System.Action<bool>. The qualified name needs no extra using line. The argument is the state after the call, so a handler that only mirrors the value can assign it directly.

Another way would be to let the three methods return a bool that says whether something changed. That helps only the code making the call, not other code that holds the same object, and it alters three public signatures, which would break any use of them as a void delegate. An event is purely additive. The calls I know of, such as the one that builds a fresh lock and then runs setState(val), compile as they are and leave the same state behind.

The detection has to work the same way for all three methods, so I put it in one private helper, reportState. Each method reads getState before its native call and hands that value over; the helper reads the state again and returns at once if the two are equal. For setState I could compare with val instead of reading back, but for clear and copy the outcome is decided in native code. I would rather not assume what value clear leaves, so reading back is the honest rule for all of them.

Take a lock that reads false and call setState(true). Today the method writes 1 and returns silently. With the event, the value before is false, the value after is true, and subscribers get true. Calling setState(true) a second time writes 1 again, but both reads give true and nothing fires. If a lock that reads true copies from one that reads false, subscribers get false once; copying from another true lock stays quiet.

The comparison is on bool and not on the raw number. getState treats any nonzero native state as true, while setState writes only 1 or 0. If the native value happened to be 5, setState(true) would turn it into 1, yet no user of the class could see a difference through getState. Raising the event there would be a false alarm, so comparing bools is right.

Handlers run synchronously, after the native write. If a handler throws, the exception leaves through setState, copy or clear, the later handlers are skipped, and the state stays written. A handler may also set the lock again, which raises a nested event; handlers further down the outer list then still receive the older argument. I describe this in the event's comment and point to getState for the latest value, because queueing would be too much for one bool. Subscribers belong to the one wrapper they were added to, so copy transfers the state and leaves both subscriber lists alone.

There is one limit I want written down. Other classes pass a lock's m_hndl to native code, and a native function that fills in the object that way bypasses these three methods. Such writes do not raise the event, and the next call here takes the value it finds as its starting point. The cost for everybody else is two extra native reads per mutating call, also when nobody subscribes. I accept that, as it keeps each method to one straight path.

A test should subscribe a counter that also records the argument. It should check that setState(true) on a lock reading false gives exactly one true, that repeating it gives none, and that setState(false) gives one false. It should do the same for copy from an equal and from a different lock, and for clear on a lock set to true, where the expectation is an event exactly when getState differs afterwards. It should also check that getState inside the handler equals the argument, and that a removed handler is no longer called.

@@ -4,6 +4,8 @@
  * deletes only that object. The internal constructor copies just the state from another native
  * lock into the new object and keeps no reference to the source handle. The public methods convert
  * between bool and the native uint state, and equal and copy work on another wrapper's handle.
+ * clear, copy and setState compare the state before and after their native call and raise
+ * stateChanged when it flipped. Native code that writes through the handle raises nothing.
  */
 using System.Runtime.InteropServices ;
 namespace lanlador {
@@ -42,6 +44,18 @@
 }
 }
 public class IListbrowserLock : IListbrowserLockC {
+/// <summary>
+/// Raised by clear, copy and setState when the call flipped the state; the argument is the state
+/// after the call. A call that leaves the state as it was raises nothing, and neither does native
+/// code that writes the state through the handle.
+/// </summary>
+/// <remarks>
+/// Handlers run synchronously after the new state is stored, so an exception from a handler
+/// reaches the caller but does not undo the state. If a handler changes the lock again, handlers
+/// after it still get the earlier argument; getState gives the latest value. Subscribers belong to
+/// this wrapper only and are not transferred by copy.
+/// </remarks>
+public event System.Action<bool> stateChanged ;
 internal IListbrowserLock (HandleRef p) : base(p) {
 }
 public IListbrowserLock () {
@@ -54,14 +68,19 @@
 copy(o) ;
 }
 public void clear () {
+bool before = getState() ;
 IListbrowserLockC_clear(m_hndl) ;
+// The cleared value is chosen by native code, so it is read back and not assumed.
+reportState(before) ;
 }
 public bool equal (IListbrowserLock o) {
 // o must not be null, because its handle is passed to native code.
 return !(IListbrowserLockC_equal(m_hndl,o.m_hndl)==0) ;
 }
 public void copy (IListbrowserLock o) {
+bool before = getState() ;
 IListbrowserLockC_copy(m_hndl,o.m_hndl) ;
+reportState(before) ;
 }
 public bool getState () {
 uint state = 0 ;
@@ -70,8 +89,23 @@
 return !(state==0) ;
 }
 public void setState (bool val) {
+bool before = getState() ;
 // The bool is stored in native code as 1 or 0.
 IListbrowserLockC_setState(m_hndl,(uint)(val ? 1 : 0)) ;
+reportState(before) ;
+}
+/// <summary>
+/// Raises stateChanged if the state differs from before, the value read ahead of the native call.
+/// The comparison is on bool, so going from one nonzero native value to another is no change.
+/// </summary>
+private void reportState (bool before) {
+bool now = getState() ;
+if (now==before)
+return ;
+// Read once, so that a handler removed meanwhile cannot turn the call into a null call.
+System.Action<bool> handler = stateChanged ;
+if (handler!=null)
+handler(now) ;
 }
 }
 } ;
